The order list reloads itself shortly after an order window saves or changes a status, and that reload disturbs whoever is using the list. It picks up whatever is in the search boxes at that moment, so a half-typed search filters the list before anyone asks for it. It also refits the columns and does nothing to keep the selected order or scroll position. Automatic reloads should repeat the last search that succeeded and leave the selected order, its place on screen and the column widths alone. Searching with the button should behave as it does today.

The timer tick stops the timer and then calls `btnSearch_Click(null, null)`. An automatic reload is therefore literally a button press. That is convenient, but it means the form cannot tell "the operator asked for a new search" from "something changed, fetch the same thing again". Both complaints in the task come from that one missing distinction.

The first half is the search condition. `btnSearch_Click` reads `txtSearchData.Text` and `cbeSearchType.SelectedIndex` when it runs. On a button press that is right. On a timer tick, the boxes hold whatever the operator is in the middle of doing, which may have nothing to do with the rows on screen.

Take a list loaded with the name type, index 2, and an empty box. The name filter sent is "%%". The operator types 김 on the way to a longer name, and an order window saves at that moment. Under the present lines the tick sends "%김%" as `xName`, and the list shrinks to a filter nobody submitted. With the new lines the tick passes the remembered condition, so the name filter stays "%%" and the typed text waits for the button.

The second half is what happens to the view. On an "OK" reply the code assigns `grcOrder.DataSource = dt` and calls `BestFitColumns()`. Nothing records which order was focused or how far the list was scrolled, so after the swap the grid chooses for itself, most likely the first row. Any column width set by hand is lost to the refit as well. This matters beyond comfort, because actions on the focused row would then probably apply to a different order from the one the operator had picked.

I give the search a small value of its own: the type index and the trimmed text, with a method that returns the pattern for a given type. `btnSearch_Click` builds one from the boxes and hands it to a shared routine. The tick hands over the last one instead. The patterns come out as before: the matching type gets the text wrapped in "%", every other type gets "%", and hyphens are stripped only from the phone pattern. Index 1 with "010-12" still sends "%01012%".

An alternative is to have the tick check whether the search box has focus and skip or postpone the reload. That would leave a saved order looking stale for as long as someone sits in the box, and it would still apply the text once they tabbed out. Disabling the boxes for the 200 ms wait does not help either, since the text may have been sitting there unsubmitted for minutes. Remembering the condition deals with the cause.

When to remember it needs care. If I stored the condition as soon as the button is pressed, a search the server rejects would leave the old rows on screen while the next reload quietly switched to the failed condition. So I store it only after the "OK" branch has assigned the new table. What is remembered then always describes what is displayed.

Until a search has succeeded there is nothing to repeat. The tick checks for that and falls back to `btnSearch_Click`, so the first automatic search reads the boxes exactly as it does now, and so does the next one if the first fails. The date is still taken from `utils.getToday()` on every run and is not part of the remembered condition, so a form left open past midnight moves on to the new day.

For the position, row handles are useless across a table swap, because a new order above shifts every handle. `ORDER_SEQ` is the stable identity. I take the focused row's `ORDER_SEQ` before the assignment and look for the same value in the new table, comparing strings so that the column's type does not matter. A linear scan is enough for a list of this kind.

Scroll position has the same problem if I save `TopRowIndex` as a bare number. I save the distance between the focused row's visible index and the top row instead. If the focused order is at visible index 42 with the top row at 30, the distance is 12. Two new orders arriving above push it to 44, and the top row is set to 32, so the order stays at the same height on screen. Restoring 30 would make the rows jump by two. The result is clamped at 0 for the case where rows above have disappeared. Focus has to be set before the top row, since moving the focus can itself scroll the grid.

Column widths follow the same rule, with one exception. If there was no focused order before the reload, typically because the list was empty, there is no place to keep and the widths were fitted to nothing but captions. The first order of the day would then appear in columns too narrow for it. In that case the reload still calls `BestFitColumns()`. Otherwise widths stay as they are, and the cost is that a longer value arriving in a reload may be cut off until the next button search. I accept that in exchange for not undoing the operator's own sizing.

If the focused order is no longer in the new table, I do not guess at a neighbour. The scan finds nothing and the grid keeps whatever row it picked, as happens today. Putting back only the scroll position would be worse, because the focus could then sit on a row outside the visible part.

`btnSearch_Click` stays public with the same signature and still reads the boxes, so any caller elsewhere, probably the main window, gets a fresh search. A button search passes `false` for keeping the place, which means it refits the columns and leaves the focus to the grid as now. One consequence is worth knowing: clearing the box without pressing the button no longer drops the filter at the next reload. That follows directly from what is wanted.

A test should pin the condition first: search, change the box text without searching, let the timer fire, and check that the filter sent is the earlier one. A second should have a button search rejected and check that the following reload repeats the one before it. A third should focus an order, return a table with extra rows above it, and check that the focused row still carries the same `ORDER_SEQ`. A reload starting from an empty list should still fit the columns. The exact scroll offset depends on the grid having a real size, so it is better checked by hand on a list longer than the window.

@@ -1,10 +1,11 @@
 /*
  * Lists today's orders from the proxy channel and manages the order popups opened from that list.
  * Searches run from the button or from a one-shot 200 ms timer. The form starts that timer on load
- * and restarts it after a popup saves or changes a status. showOrderPopup keeps one window per
- * ORDER_SEQ in mPopupList; new orders have an empty key and are never tracked. Popups report back
- * through UpdateEvent, which refreshes the list, sends a status change through setOrderStatus, or
- * drops a closed popup from mPopupList.
+ * and restarts it after a popup saves or changes a status. The button reads the search boxes; the
+ * timer repeats the last search that succeeded and keeps the focused order, its place on screen and
+ * the column widths. showOrderPopup keeps one window per ORDER_SEQ in mPopupList; new orders have
+ * an empty key and are never tracked. Popups report back through UpdateEvent, which refreshes the
+ * list, sends a status change through setOrderStatus, or drops a closed popup from mPopupList.
  */
 namespace Order
 {
@@ -39,6 +40,9 @@
 
         // 수정중인 주문 팝업 (key : ORDER_SEQ)
         private Dictionary<string, dlgOrderDetail2> mPopupList = new Dictionary<string, dlgOrderDetail2>();
+
+        // 마지막으로 성공한 검색 조건 (자동 새로고침에서 다시 사용, 아직 없으면 null)
+        private OrderSearch mLastSearch;
 
         public frmOrder()
         {
@@ -161,24 +165,39 @@
         /// </summary>
         public void btnSearch_Click(object sender, EventArgs e)
         {
+            this.searchOrderList(new OrderSearch(this.cbeSearchType.SelectedIndex, this.txtSearchData.Text.Trim()), false);
+        }
+
+        /// <summary>
+        /// 주문 목록 조회 : xKeepPlace 가 true 이면 선택된 주문, 화면 위치, 컬럼 너비를 유지
+        /// </summary>
+        private void searchOrderList(OrderSearch xSearch, bool xKeepPlace)
+        {
             try
             {
+                // The date is read on every run, so repeating an old search still lists today.
                 string xToday = utils.getToday().ToString("yyyyMMdd");
-                string xData = "%" + this.txtSearchData.Text.Trim() + "%";
-                // Only the field picked in cbeSearchType gets the typed pattern; the others stay
+                // Only the field picked for the search gets the typed pattern; the others stay
                 // "%" and match everything. For example, index 1 with "010-12" sends "%01012%" as
                 // the phone filter.
-                string xTrsNo = this.cbeSearchType.SelectedIndex == 0 ? xData : "%";
-                string xTelNo = this.cbeSearchType.SelectedIndex == 1 ? xData.Replace("-", string.Empty) : "%";
-                string xName = this.cbeSearchType.SelectedIndex == 2 ? xData : "%";
+                string xTrsNo = xSearch.getPattern(0);
+                string xTelNo = xSearch.getPattern(1).Replace("-", string.Empty);
+                string xName = xSearch.getPattern(2);
 
                 _ProxyReturn = string.Empty;
                 DataTable dt = proxy.channel.GetOrderList("1", proxy.MCode, proxy.CCCode, xToday, xToday, "%", "%", "%", "%", xName, xTelNo,
                     "%", "%", "%", "%", xTrsNo, "%", "1", 1000, "%", "%", "%", "%", "%", ref _ProxyReturn);
                 if (_ProxyReturn.Equals("OK"))
                 {
+                    // The place must be read before the old rows are replaced.
+                    ListPlace xPlace = xKeepPlace ? this.getListPlace() : null;
                     this.grcOrder.DataSource = dt;
-                    this.grdOrder.BestFitColumns();
+                    // Remembered only here, so it always describes the rows on screen.
+                    this.mLastSearch = xSearch;
+
+                    // Without a place, as after an empty list, the widths have to be fitted.
+                    if (xPlace == null) this.grdOrder.BestFitColumns();
+                    else this.setListPlace(xPlace);
                 }
                 else
                 {
@@ -191,6 +210,35 @@
             }
         }
 
+        /// <summary>
+        /// 현재 목록 위치 : 선택된 주문이 없으면 null
+        /// </summary>
+        private ListPlace getListPlace()
+        {
+            int xHandle = this.grdOrder.FocusedRowHandle;
+            DataRow xRow = this.grdOrder.GetDataRow(xHandle);
+            if (xRow == null) return null;
+
+            return new ListPlace(xRow["ORDER_SEQ"].ToString(), this.grdOrder.GetVisibleIndex(xHandle) - this.grdOrder.TopRowIndex);
+        }
+
+        /// <summary>
+        /// 목록 위치 복원 : 같은 주문을 다시 선택 (목록에 없으면 그대로 둠)
+        /// </summary>
+        private void setListPlace(ListPlace xPlace)
+        {
+            for (int i = 0; i < this.grdOrder.DataRowCount; i++)
+            {
+                DataRow xRow = this.grdOrder.GetDataRow(i);
+                if (xRow == null || xRow["ORDER_SEQ"].ToString() != xPlace.OrderSeq) continue;
+
+                // Moving the focus can scroll the grid, so the top row is set afterwards.
+                this.grdOrder.FocusedRowHandle = i;
+                this.grdOrder.TopRowIndex = Math.Max(0, this.grdOrder.GetVisibleIndex(i) - xPlace.TopOffset);
+                return;
+            }
+        }
+
         public void btnNewOrder_Click(object sender, EventArgs e)
         {
             this.showOrderPopup(null);
@@ -201,7 +249,9 @@
             // Stopping first makes each start a single run, so a failing search does not repeat
             // every 200 ms.
             this.timOrderSelect.Stop();
-            this.btnSearch_Click(null, null);
+            // Until a search has succeeded there is nothing to repeat, so the boxes are read.
+            if (this.mLastSearch == null) this.btnSearch_Click(null, null);
+            else this.searchOrderList(this.mLastSearch, true);
         }
 
         private void grdOrder_DoubleClick(object sender, EventArgs e)
@@ -236,5 +286,41 @@
             xDlg.mOrderRow = xRow;
             xDlg.Show();
         }
+
+        /// <summary>
+        /// 검색 조건 : 검색구분(cbeSearchType 순서)과 검색어
+        /// </summary>
+        private class OrderSearch
+        {
+            private readonly int mType;
+            private readonly string mText;
+
+            public OrderSearch(int xType, string xText)
+            {
+                this.mType = xType;
+                this.mText = xText;
+            }
+
+            // 선택된 검색구분이면 검색어, 아니면 전체("%")
+            public string getPattern(int xType)
+            {
+                return this.mType == xType ? "%" + this.mText + "%" : "%";
+            }
+        }
+
+        /// <summary>
+        /// 목록 위치 : 선택된 주문과 화면 맨 위 행에서 그 주문까지의 행 수
+        /// </summary>
+        private class ListPlace
+        {
+            public readonly string OrderSeq;
+            public readonly int TopOffset;
+
+            public ListPlace(string xOrderSeq, int xTopOffset)
+            {
+                this.OrderSeq = xOrderSeq;
+                this.TopOffset = xTopOffset;
+            }
+        }
     }
 }
